Moves on the timeline get lost or misplaced when they are issued between two refreshes of the runner. If a move is already waiting to be applied, a rewind or fast-forward steps from the old position and throws the waiting move away. Setting the position directly is silently undone by the waiting move. After a reset, the runner jumps back to the last target it was sent to instead of staying at zero. Every command should build on the most recent request, and a reset should really land at zero.

RunManager keeps two notions of position. `currentRunner` is the position that is reported. `motionValue` is a target that `update` copies into `currentRunner` when `motionRegistered` is set. `registerMotion` only records the target and raises the flag. `restart`, `end`, `rewind` and `fastForward` all write `currentRunner` and then register that same value. Internally the two stay in sync, but only as long as every command goes through that pattern.

The weak points appear when the two values disagree while a move is pending. `registerMotion` is internal and probably also called from the form when the user picks a spot on the timeline. In that case the target is recorded but `currentRunner` still holds the old position. If `rewind` or `fastForward` runs before the next `update`, it computes its candidate from `currentRunner`, so it steps from the stale position. Its own `registerMotion` then replaces the pending target. Take a 10 s to 30 s window: the rounded step is 2 s. With the runner at 11 s and a pending move to 25 s, `rewind` today computes 9 s. That is not past `visuStart`, so it clamps to 10 s and registers 10 s, and the jump to 25 s is lost. The user expects 23 s.

`Reset` has the same flaw in a simpler form. It sets `currentRunner` to zero and raises `motionRegistered`, and its comment says the next update jumps to `motionValue`. But it never touches `motionValue`. That is harmless in the constructor, where the field is still zero. A later reset, though, leaves whatever was last registered. After a fast-forward to 60 s has been applied, a reset shows 0 s until the next `update`. That update then copies the stale 60 s back in. In PlayAll, if `durationMax` is at least 60 s, nothing stops it and the runner simply sits at 60 s after a "reset".

The public `CurrentRunner` setter is the third path. It writes `currentRunner` only. If a move is pending, the next `update` overwrites the assigned value with the older target. With the runner at 5 s, a pending move to 20 s, and the setter called with 8 s, the next update lands on 20 s. When nothing is pending the setter already behaves sensibly: the next update advances from the assigned value.

I considered making `registerMotion` also write `currentRunner`. That would keep the two in step for every future caller and make the base of `rewind` and `fastForward` correct without touching them. It would also change what `CurrentRunner` reports between a registration and the next update, and it still would not cover the setter or `Reset`. The narrower approach keeps every present reading of `CurrentRunner` as it is. It makes the position-relative commands start from "where the runner is headed". That is the pending target when one exists, and `currentRunner` otherwise. I put that choice in one private read-only property beside `motionValue` so both commands share it.

In `rewind` and `fastForward` I take that base first, compute the candidate from it, clamp it exactly as today, then write the result to `currentRunner` and register it. The comparisons stay as they are: strictly after `visuStart` or `absoluteStart` when going back, and strictly before `visuStop` or `durationMax` when going forward. The rounding of one tenth of the span also stays. PlayNone needs care. Today neither case runs and `currentRunner` is re-registered, which would also drop a pending target. With the base as the starting result, PlayNone re-registers the pending target, or the current position if nothing is pending. I reword that comment to match.

The setter keeps its plain behaviour when nothing is pending. When a move is pending, it also replaces the target, so the assigned value is what the next `update` applies. `Reset` sets `motionValue` to zero next to `currentRunner`, and its comment now says the forced jump lands on that zero. I leave `previousUpdate` alone. The forced move means the first update after a reset applies the target without adding elapsed time, and that update refreshes the timestamp anyway.

`restart` and `end` do not depend on the current position, so they need nothing. `stop` goes through `restart`, and the out-of-range branch of `update` calls `stop`, so neither changes. `play` calls `update` before switching to Play, and that applies whatever target is pending. With the base corrected, a rewind issued just before play now plays from the intended point.

The existing usages keep working. A new RunManager followed by `update`, `fastForward` and `rewind` behaves as today. The constructor's reset registers zero, the first update applies it, and a later command finds either nothing pending or the previous command's target, which equals `currentRunner`, so their base is `currentRunner` as before. Switching to PlayDisplayed and calling `play` still sends the position back to `visuStart` when it is outside the window, because that path runs through `update` and is unchanged.

A test should pin down four things. First, `registerMotion` followed by `rewind` in PlayDisplayed, with no update in between, ends at the registered target minus the step, for example 23 s in the window above. Second, the same holds for `fastForward`. Third, after a fast-forward has been applied, `Reset` and one `update` leave `CurrentRunner` at zero. Fourth, assigning `CurrentRunner` while a move is pending leaves the assigned value after the next `update`.

@@ -42,6 +42,13 @@
         // la valeur du déplacement souhaité
         private TimeSpan motionValue;
 
+        // Where the runner is headed: the registered target while a move is still waiting for
+        // update, otherwise the current position. Position-relative commands step from here.
+        private TimeSpan pendingRunner
+        {
+            get { return motionRegistered ? motionValue : currentRunner; }
+        }
+
         internal enum ePlayMode { PlayNone, PlayAll, PlayDisplayed }; 
         private ePlayMode playMode;
         internal ePlayMode PlayMode { get { return playMode; } set { playMode = value; } }
@@ -54,7 +61,13 @@
         public TimeSpan CurrentRunner            // la seconde courante, à mettre à jour en fonction du hpc et du temps d'action
         {
             get { return currentRunner; }
-            set { currentRunner = value; }
+            set
+            {
+                currentRunner = value;
+                // A move registered but not yet applied would otherwise overwrite this value on
+                // the next update.
+                if (motionRegistered) motionValue = value;
+            }
         }
 
         private DateTime previousUpdate = DateTime.MinValue;
@@ -85,7 +98,10 @@
             currentRunner = TimeSpan.Zero;
             runnerMode = eRunnerMode.RunnerStop;
             runnerModeUpdated = true;
-            // The next update jumps to motionValue instead of advancing from elapsed time.
+            // The next update jumps to motionValue instead of advancing from elapsed time. The
+            // target is reset too, so the jump lands on zero and not on a target left over from
+            // before the reset.
+            motionValue = TimeSpan.Zero;
             motionRegistered = true;// force le déplacement à l'endroit du motionValue
         }
 
@@ -125,6 +141,11 @@
 
         internal void rewind()
         {
+            // Step from where the runner is headed, so a move registered but not yet applied is
+            // built upon instead of being replaced by a step from the older position.
+            TimeSpan from = pendingRunner;
+            TimeSpan to = from;
+
             switch (playMode)
             {
                 case ePlayMode.PlayDisplayed:
@@ -132,40 +153,47 @@
                     // gives 2 s. From 11 s the candidate 9 s is not past visuStart, so the
                     // position clamps to 10 s.
                     TimeSpan affTime = TimeSpan.FromTicks((long)(0.5 + Parameters.visuStop.Subtract(Parameters.visuStart).Ticks / 10d));
-                    TimeSpan candidate = currentRunner.Subtract(affTime);
-                    if(candidate.CompareTo(Parameters.visuStart) > 0) currentRunner = candidate;
-                    else currentRunner = Parameters.visuStart;
+                    TimeSpan candidate = from.Subtract(affTime);
+                    if(candidate.CompareTo(Parameters.visuStart) > 0) to = candidate;
+                    else to = Parameters.visuStart;
                 break;
                 case ePlayMode.PlayAll:
                     TimeSpan audioTime = TimeSpan.FromTicks((long)(0.5 + (Parameters.durationMax.Subtract(Parameters.absoluteStart)).Ticks / 10d));
-                    TimeSpan candidate2 = currentRunner.Subtract(audioTime);
-                    if (candidate2.CompareTo(Parameters.absoluteStart) > 0) currentRunner = candidate2;
-                    else currentRunner = Parameters.absoluteStart;
-                break;
-            }
-
-            // In PlayNone neither case runs and the current position is re-registered unchanged.
-            registerMotion(currentRunner);
+                    TimeSpan candidate2 = from.Subtract(audioTime);
+                    if (candidate2.CompareTo(Parameters.absoluteStart) > 0) to = candidate2;
+                    else to = Parameters.absoluteStart;
+                break;
+            }
+
+            // In PlayNone neither case runs and the position, or the move still pending, is
+            // re-registered unchanged.
+            currentRunner = to;
+            registerMotion(to);
         }
 
         internal void fastForward()
         {
+            // Same base as rewind: a pending move is the starting point of the step.
+            TimeSpan from = pendingRunner;
+            TimeSpan to = from;
+
             switch (playMode)
             {
                 case ePlayMode.PlayDisplayed:
                     TimeSpan affTime = TimeSpan.FromTicks((long)(0.5 + Parameters.visuStop.Subtract(Parameters.visuStart).Ticks / 10d));
-                    TimeSpan candidate = currentRunner.Add(affTime);
-                    if (candidate.CompareTo(Parameters.visuStop) < 0) currentRunner = candidate;
-                    else currentRunner = Parameters.visuStop;
+                    TimeSpan candidate = from.Add(affTime);
+                    if (candidate.CompareTo(Parameters.visuStop) < 0) to = candidate;
+                    else to = Parameters.visuStop;
                 break;
                 case ePlayMode.PlayAll:
                     TimeSpan audioTime = TimeSpan.FromTicks((long)(0.5 + (Parameters.durationMax.Subtract(Parameters.absoluteStart)).Ticks / 10d));
-                    TimeSpan candidate2 = currentRunner.Add(audioTime);
-                    if (candidate2.CompareTo(Parameters.durationMax) < 0) currentRunner = candidate2;
-                    else currentRunner = Parameters.durationMax;
-                break;
-            }
-            registerMotion(currentRunner);
+                    TimeSpan candidate2 = from.Add(audioTime);
+                    if (candidate2.CompareTo(Parameters.durationMax) < 0) to = candidate2;
+                    else to = Parameters.durationMax;
+                break;
+            }
+            currentRunner = to;
+            registerMotion(to);
         }
 
         internal void restart()
